In the gradient editor's extended view, the color list keeps losing its selected row. Changing another gradient setting refreshes the dialog and leaves nothing selected, and so does deleting a color, so the next press of the delete button silently removes nothing. A newly added color is not selected either.

The selected row should survive a refresh that leaves the number of colors unchanged. Deleting should select the color that takes the removed one's place, or the new last one. Adding should select the new color. Resetting should still leave nothing selected.

The color list is a control in this dialog whose state is more than a gradient property. Its contents come from the gradient, but the selected row exists only in the list box itself. SetLabels treats the whole control as something it can throw away: it calls clb.Clear() and adds every entry of Colors again. The contents return, the selection does not, because nothing reads it before the clear and nothing writes it afterwards.

That matters because of how often SetLabels runs. The comment at the top of the file says the handlers write one gradient property each and then call it once the dialog has been activated. So a user who picks a color in the list and then alters an unrelated setting, such as the color count, comes back to a list with no current row, although the colors themselves have not changed.

The delete button turns this into a visible failure. delBtnClick acts only when clb.ItemIndex is at least 0, so without a selection it skips the deletion and merely resyncs the colors. It also causes the same state itself: a list box drops its selection when the selected row is deleted, and the handler does not choose another. Removing several colors in a row therefore means clicking the list again before every press.

Take a list of three colors with row 1 selected. Under the present lines, a refresh clears the list, adds three rows and leaves ItemIndex at -1. A press of delete then removes nothing and the list still has three rows. With the new lines, SetLabels notes row 1 and a count of 3 before the clear, finds 3 rows again after the fill, and selects row 1. Delete then removes the color the user had picked.

Now take repeated deletion from the same starting point. Today the first press leaves two rows and no selection, and the second press does nothing. With the new lines the first press removes row 1, and since the last row is now also 1, the color that moved up is selected. The second press removes it and row 1 no longer exists, so the selection falls back to row 0. A third press empties the list; the last row is then -1, and assigning -1 is exactly how a list box says that nothing is selected.

All of these cases need the same small rule, which is to select a given row but never one past the end. I put it in one private method, SelectColorRow, instead of repeating the bound in each handler. It limits the row to the last one and assigns ItemIndex. An empty list needs no branch of its own, because the limit is already -1 there, and a caller that wants no selection can pass -1 directly.

I considered leaving the list alone in SetLabels whenever it already matches the gradient, which would also avoid losing the selection. That requires comparing every row with every color, and the rows hold color names while Colors holds values that must be converted first. It would also do nothing for deletion. Noting the row and putting it back is smaller, and it leaves the way the list is filled untouched.

Restoring the row should not be unconditional. The refresh that follows an ordinary property change finds as many colors as before, so the same row number means the same color. If the count differs, the colors have been replaced and the old row says nothing useful, so SetLabels leaves the list unselected, as it does today. A caller that loads a different gradient with the same number of colors while a row is selected would keep that row number. I accept that, because the row is valid and the user can see which one is marked.

Reset is the one place inside the dialog where equal counts could mislead. It assigns a brand new gradient, and that gradient may well hold as many colors as the list shows. Carrying the row over would mark a color the user never chose, and a stray press of delete would then remove it. So resetClick drops the selection just before it calls SetLabels, and the visible outcome of a reset stays what it is now.

For adding, the present handler appends the entry and leaves the selection wherever it was. If the user dislikes the color just added and presses delete, an older color goes, or nothing does. Selecting the new entry makes the two buttons work on the same row. I take the position from the value that Items.Add returns instead of assuming the end of the list, so it remains right if the list box is ever set to sort. A cancelled color dialog still changes nothing.

The order of the steps needs some care. In SetLabels the row is noted immediately before the clear, not at the start of the method, because assigning edbiw.Value and the other controls probably fires their change handlers and may run a nested refresh first. The row is put back only after the fill, when it exists again. In the delete and add handlers the selection is set before clbClick(null), at a point where the list is already complete, so even a click event raised by the assignment would find the right rows. Deleting with nothing selected keeps its resync and does not touch the selection.

Tests should pin the selection as well as the contents. The useful cases are a refresh with a middle row selected, a refresh with none selected, and a refresh after the number of colors has changed. Deletion needs the middle row, the last row and the only row. Beyond those, one check that an added color becomes current and one that a reset ends with ItemIndex at -1 cover the rest. The comments on the file, on SetLabels and on delBtnClick should state these rules too, since SetLabels is public and the selection is now part of what it promises.

@@ -3,7 +3,9 @@
  * color combos, and an extended one with a list of colors. The caption of ext_std records which
  * view is on and decides TwoColors. Handlers write one gradient property each and call SetLabels
  * once the first activation has set FShow. SetLabels reads everything back and rebuilds the color
- * list. Custom colors are loaded into cmbb on create and saved on close.
+ * list, keeping the selected row while the number of colors is unchanged. Deleting a color selects
+ * the one that takes its place and adding a color selects the new one. Custom colors are loaded
+ * into cmbb on create and saved on close.
  */
 using System;
 using Borland.Delphi;
@@ -84,6 +86,9 @@
 			test.FillObject.Gradient = a;
 			a.Free();
 			test.Bevel.StyleOuter = TLMDBevelStyle.bs_CustomEx;
+			// The new gradient brings its own colors, even if there are as many as before, so the
+			// selected row must not carry over to them.
+			SelectColorRow(-1);
 			SetLabels();
 		}
 		public void FormActivate(object Sender)
@@ -163,13 +168,19 @@
 			test.FillObject.Gradient.InitPalette();
 		}
 		/// <summary>
-		/// The colors are resynced even when nothing was selected.
+		/// Removes the selected color and selects the one that moves into its place, or the new last
+		/// one when the end of the list was removed. With 3 items and the last selected, item 1 is
+		/// selected afterwards. The colors are resynced even when nothing was selected.
 		/// </summary>
 		public void delBtnClick(object Sender)
 		{
-			if (clb.ItemIndex >= 0)
-			{
-				clb.Items.Delete(clb.ItemIndex);
+			int row = clb.ItemIndex;
+			if (row >= 0)
+			{
+				clb.Items.Delete(row);
+				// The selection goes away with the deleted row; without a new one the next click
+				// on the button would delete nothing.
+				SelectColorRow(row);
 			}
 			clbClick(null);
 		}
@@ -178,10 +189,16 @@
 			// A cancelled dialog adds nothing and skips the resync.
 			if (cd.Execute())
 			{
-				clb.Items.Add(Borland.Vcl.Graphics.Unit.ColorToString(cd.Color));
+				// Add returns the position of the new entry, which is the end unless the list sorts.
+				int row = clb.Items.Add(Borland.Vcl.Graphics.Unit.ColorToString(cd.Color));
+				SelectColorRow(row);
 				clbClick(null);
 			}
 		}
+		/// <summary>
+		/// Shows the gradient of the preview in all controls. The selected row of the color list is
+		/// kept when the list has as many rows afterwards as before; otherwise nothing is selected.
+		/// </summary>
 		public void SetLabels()
 		{
 			TLMDGradient a = test.FillObject.Gradient;
@@ -199,7 +216,11 @@
 				ActivateExt();
 			}
 			// The list box is cleared and refilled from Colors, each entry converted to a TColor
-			// and shown as its name string.
+			// and shown as its name string. Clearing drops the selection, so the selected row and
+			// the number of rows are noted first. This is done here and not at the top because the
+			// assignments above can run the change handlers.
+			int row = clb.ItemIndex;
+			int rows = clb.Items.Count;
 			clb.Clear();
 			int ds = 0;
 			int bs = test.FillObject.Gradient.Colors.Count - 1;
@@ -214,6 +235,26 @@
 				}
 				while (cs != bs);
 			}
+			// With a different number of rows the colors were replaced, and the old row number
+			// means nothing any more.
+			if (clb.Items.Count == rows)
+			{
+				SelectColorRow(row);
+			}
+		}
+		/// <summary>
+		/// Selects a row of the color list. A row past the end selects the last one. With -1, or
+		/// when the list is empty, nothing is selected.
+		/// </summary>
+		private void SelectColorRow(int row)
+		{
+			// An empty list gives -1 here, which is also the value for no selection.
+			int last = clb.Items.Count - 1;
+			if (row > last)
+			{
+				row = last;
+			}
+			clb.ItemIndex = row;
 		}
 		/// <summary>
 		/// Hides the two color combos and their buttons and shows the color list with its add and
